A view showing a menu layout has no say in when that layout is replaced. Each update takes effect at once and disposes the view models the view is still rendering, so a view in the middle of a page transition or similar is left with disposed objects. Let a view ask for updates to be held back for a while and then let them through. Meanwhile the current content, label and help should stay usable; afterwards only the most recent update should be applied, with a single notification. Views that never ask must see no difference.

UpdateLayout acts immediately. It sets Layout, Label and Help from the incoming layout, swaps the new list into _currentLayout, and then runs DisposeObject over every entry of the previous list. Only after that does it pick up the LayoutUpdated handler. By the time a view hears about the update, the view models it was rendering have already been disposed.

For a view that simply rebinds when the event arrives, this is fine. It is awkward for a view that needs the old content a little longer, for instance one that is sliding one page out while another comes in. The class is public and CurrentLayout is handed out to views, yet nothing on it lets a view say that it is still busy with what it got. That is the gap I want to close.

The first alternative I consider is disposing the previous list after the event instead of before it. That would help a handler that reads the old view models synchronously, but a transition outlives the handler, so the objects would still go away underneath it. It would also change the order of disposal and notification for everyone. Leaving disposal to the views is worse, because any view that forgot would leak.

So I add a pair of public methods, SuspendLayoutUpdates and ResumeLayoutUpdates. While suspended, UpdateLayout stores its three arguments and returns before touching Layout, Label, Help or the list. On resume the stored arguments go through UpdateLayout in the ordinary way, so building, disposal and notification remain in one place and there is no second path to keep in step.

Holding the whole update, and not only the disposal, matters for consistency. SingleLayoutItemWindowViewModel subscribes to LayoutUpdated and also reads Layout.LayoutItems.Items[0] directly. If Layout moved ahead while CurrentLayout stayed behind, such a reader could see the first item of a layout whose view models do not exist yet. With the early return placed before the first assignment, all of these values change together or not at all.

Only the newest update is worth keeping. Each layout replaces the former one completely, so an intermediate layout would be built merely to be thrown away. Take a view model showing layout A, with updates to B and then C arriving during a transition. Under the present lines, A's view models are disposed when B arrives, B's are disposed when C arrives, and LayoutUpdated is raised for each of the two. Under the new lines with a suspension in force, A stays current and undisposed, B is overwritten by C in _heldUpdate, and the resume disposes A's view models, makes C current and raises LayoutUpdated once. If no update comes during the suspension, _heldUpdate is null and resuming does nothing beyond lowering the count.

Two parts of a view may hold the same view model at the same time, so I count suspensions instead of using a flag. With two suspensions and one resume, _suspendCount is 1 and the update stays held; the second resume brings it to 0 and applies it. A resume with nothing to match is a programming mistake that would otherwise drive the count to -1, where the next suspension would bring it only to 0 and silently hold nothing. I throw an InvalidOperationException there so that the mistake surfaces at its source.

In ResumeLayoutUpdates I take the stored update into a local and clear the field before calling UpdateLayout. A LayoutUpdated handler may well suspend again to animate the new content, and may even resume within the same call. With the field already cleared, that inner resume finds nothing and cannot apply the same layout a second time.

Disposal needs care too. A window can close during its transition, and the view will probably still make its matching resume when the animation ends. If the held update survived disposal, that resume would build a fresh set of view models on a disposed object and nobody would clean them up. Dispose therefore drops _heldUpdate, separately from the existing check on _currentLayout, because an update can be held even when there is no current list. The count is left alone, so the late resume is still balanced and does not throw.

I keep the suspension to the one view model it is called on, although it would be tempting to inherit it through Parent. Inheriting would require the resume to find every descendant with a held update, and WindowButtonViewModel keeps a reference to a parent of this type, so there are probably layouts below a parent that are not entries of its CurrentLayout. Those could miss their update altogether. The comment on SuspendLayoutUpdates states this limit, so a view that wants nested groups to stand still has to suspend them as well. I also assume that updates and view calls arrive on the same thread, as there is no locking around _currentLayout where it is swapped; that should be checked against the callers.

LayoutViewModel and MenuViewModel call UpdateLayout with the same three arguments as before, and with _suspendCount at 0 the new condition is skipped, so their results do not change. Tests should pin down that CurrentLayout, Layout and Label are untouched and no event is raised while suspended; that the last of several updates is applied with one event on the final resume; that nested suspensions wait for the last one; that an unmatched resume throws; and that a resume after Dispose builds nothing.

@@ -14,16 +14,22 @@
         private ViewsFactory _viewsFactory;
         private UidLayoutSettings _layoutSettings;
         private List<object> _currentLayout;
+        private int _suspendCount;
+        private HeldUpdate _heldUpdate;
 
         internal MenuLayoutViewModelBase(Presentation.IUidRendererState rendererState, UidLayoutContext layoutContext, MenuLayoutViewModelBase parent)
             : base(rendererState, layoutContext, parent)
         {
         }
 
+        /// <summary>
+        /// Raised when CurrentLayout was replaced; not raised while layout updates are suspended.
+        /// </summary>
         public event EventHandler LayoutUpdated;
 
         /// <summary>
         /// One view model a layout item, in order; a break is its RenderableTypes value.
+        /// A layout update replaces and disposes them, see SuspendLayoutUpdates.
         /// </summary>
         public object CurrentLayout
         {
@@ -51,6 +57,37 @@
         }
 
         /// <summary>
+        /// Holds layout updates back while a view still needs CurrentLayout, as during a transition.
+        /// Each call needs a matching ResumeLayoutUpdates. Layouts below this one are not held back.
+        /// </summary>
+        public void SuspendLayoutUpdates()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendLayoutUpdates; the last one applies the latest update held back, if any.
+        /// </summary>
+        public void ResumeLayoutUpdates()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeLayoutUpdates needs a matching SuspendLayoutUpdates.");
+            }
+
+            _suspendCount--;
+            if (_suspendCount > 0 || _heldUpdate == null)
+            {
+                return;
+            }
+
+            // Cleared first, a LayoutUpdated handler may suspend and resume again.
+            var held = _heldUpdate;
+            _heldUpdate = null;
+            UpdateLayout(held.Layout, held.DeviceContext, held.RendererState);
+        }
+
+        /// <summary>
         /// Disposes a view or view model the views rendered from CurrentLayout.
         /// </summary>
         public void DisposeObject(object obj)
@@ -64,9 +101,21 @@
 
         /// <summary>
         /// Makes one view model a layout item the current layout and raises LayoutUpdated.
+        /// While layout updates are suspended, only keeps the update for ResumeLayoutUpdates.
         /// </summary>
         internal void UpdateLayout(LayoutT layout, DeviceContext deviceContext, IUidRendererState rendererState)
         {
+            if (_suspendCount > 0)
+            {
+                _heldUpdate = new HeldUpdate
+                {
+                    Layout = layout,
+                    DeviceContext = deviceContext,
+                    RendererState = rendererState
+                };
+                return;
+            }
+
             Layout = layout;
             Label = layout.Label;
             Help = layout.Help;
@@ -87,6 +136,7 @@
             _currentLayout = items;
             if (previous != null)
             {
+                // A view that still needs these holds the update back with SuspendLayoutUpdates.
                 previous.ForEach(DisposeObject);
             }
 
@@ -99,6 +149,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _heldUpdate = null;
+            }
+
             if (disposing && _currentLayout != null)
             {
                 _currentLayout.ForEach(DisposeObject);
@@ -107,5 +162,17 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The arguments of the latest UpdateLayout call made while layout updates are suspended.
+        /// </summary>
+        private sealed class HeldUpdate
+        {
+            public LayoutT Layout { get; set; }
+
+            public DeviceContext DeviceContext { get; set; }
+
+            public IUidRendererState RendererState { get; set; }
+        }
     }
 }
